Text copied from a bandwidth or latency test is hard to use: the title and description run together, and nothing says what was measured or for which home location. Put title and description on separate lines, followed by labelled lines for the measured type, the home location, the data center it corresponds to and the data centers compared, with "n/a" for anything unknown or not yet compared. The copied text and the table must agree: column headers should follow a later change of test type, and a failed rerun should not leave the previous run's rows in place.

The clipboard text today comes from one format string, "{0}{1}", filled with Title and Description. There is no separator at all, so a title of "Download check" with a description of "Completed" is copied as "Download checkCompleted". Someone who pastes that into a message has to split it by hand, and a longer description only makes it worse.

The second weakness is what the text leaves out. This class holds the test type, the home location and the display rows, yet none of them reaches the clipboard. Two copied texts from tests with similar titles cannot be told apart by measured type or by location, which is the first thing a reader of a bandwidth result needs to know. Adding only a line break would cure the cosmetic half of the problem and leave this half.

I therefore want a short report with one item per line: title, description, then labelled details. For a test with the title and description above, a home location of AMER and finished processing, it reads "Download check", "Completed", a "Measurement" line with the type's display name, a home location line with AMER, "Home Data Center: AMER1" and "Compared Data Centers: APAC, EMEA, AMER1, AMER2". The lines are joined with Environment.NewLine, so there is no trailing break, and that is why the System namespace has to be imported.

The home data center gets its own line because the location value and the row name are not always the same. APAC and EMEA name their rows directly, while AMER stands for the AMER1 row. Someone reading AMER next to a list holding both AMER1 and AMER2 cannot guess which one counts as local. A small switch does the translation, and any other value yields n/a rather than a guess. The switch matches exactly, so "amer" in lower case gives n/a too. The code that marks the rows probably compares just as strictly, but that is worth checking before this goes in.

The measured figures of each row stay out of the report. How a BandwidthResultDisplay exposes its values is that type's own affair, and I would rather not tie the clipboard to its shape from here. What I can state safely is which data centers the rows cover, since the list is documented as four rows in a fixed order. Whether that list exists also tells the reader whether a comparison took place: with no rows the line says n/a.

That use of the rows exposes a gap in ProcessValue. The list is replaced only after the base processing has finished, so if a second run throws there, or throws because no result was assigned, the rows of the first run stay. The report would then claim a comparison that the latest run never completed. Setting BandwidthResultDisplays to null at the very start closes this. A first run that succeeds followed by one that throws leaves the old four rows today; afterwards it leaves null, and the copied line reads n/a.

Clearing is visible to anyone who reads the property while a run is in progress or after it has failed. I consider that acceptable, because the property is already null before the first run, so code that reads it should cope with that state. An empty list would be an alternative, but it would introduce a third state beside null and four rows, and the report would need to tell them apart. The comment on the property has to describe the new behaviour.

The column headers need attention for the same reason of agreement. They are built on first read and kept, so if the type is set to one value, the headers are read, and the type is then set to another, the second header still shows the first type's display name. The display name property itself reads the current type, so the report would name the new type while the table above it names the old one. That contradiction would be introduced by the report, so it belongs in the same piece of work.

I could drop the kept array and build the headers on every read. I prefer to have the type's setter discard it, because a derived test that reads the headers several times then still gets the same array between type changes, just as it does now. The setter discards it unconditionally, without comparing old and new values. Setting the same type again costs one small rebuild, and I need no assumption about how the type compares. The property keeps its name, its type and its public getter and setter, so existing assignments continue to work.

A few inputs deserve care. An empty or null description is skipped, so no blank line appears between the title and the details. A null or empty home location becomes n/a on both location lines, and the switch accepts null without throwing. The report also calls the type's display name, which the clipboard did not do before; for a test whose type was never set, it should be confirmed that the default value has a usable name.

One limit remains: the report reads the home location at the moment of copying. If it is changed after a run, the text names the new location while the rows keep the marks of the old one. Remembering the location of each run would fix that, but it adds state for a sequence that is probably rare, since the location is normally settled before the test runs. I leave it alone.

Tests should pin the complete text for an AMER test after a successful run, and the same text before any run, with n/a for the compared data centers. They should cover an unknown location, a null one and an empty description. A further case should read the headers, change the type and expect the new display name, and another should make a second run fail and expect no rows. The opening comment of the file, which says the title and description are joined with nothing between them, also has to be corrected.

@@ -2,9 +2,11 @@
  * Base for bandwidth and latency tests: a caller assigns BandwidthTestResult, and when the base
  * test runs ProcessValue the result is turned into per-data-center display rows marked for the
  * home location and the best region. The column headers are built from fixed labels plus the
- * display name of BandwidthTestType, and the clipboard text joins the test's Title and Description
- * with nothing between them.
+ * display name of BandwidthTestType. The clipboard text puts Title and Description on lines of
+ * their own, followed by the measured type, the home location, its data center and the data
+ * centers that were compared.
  */
+using System;
 using System.Collections.Generic;
 using QUADARIO.SystemTest.Utils;
 
@@ -42,8 +44,8 @@
         public BaseBandwidthResult BandwidthTestResult { get; set; }
 
         /// <summary>
-        /// Replaced on every ProcessValue call with a fresh list of four rows in APAC, EMEA, AMER1,
-        /// AMER2 order.
+        /// Cleared when ProcessValue starts, then set to a fresh list of four rows in APAC, EMEA,
+        /// AMER1, AMER2 order. Null before the first run and after a run that failed.
         /// </summary>
         public List<BandwidthResultDisplay> BandwidthResultDisplays { get; set; }
 
@@ -59,7 +61,20 @@
 
         public string DataCenterDisplayName { get { return "Data Center"; } }
 
-        public FxtBandwidthResultType BandwidthTestType { get; set; }
+        private FxtBandwidthResultType _bandwidthTestType;
+
+        /// <summary>
+        /// Setting the type discards the built column headers, so the next read names the new type.
+        /// </summary>
+        public FxtBandwidthResultType BandwidthTestType
+        {
+            get { return _bandwidthTestType; }
+            set
+            {
+                _bandwidthTestType = value;
+                _columnHeaderDisplay = null;
+            }
+        }
         
         public string BandWidthTestTypeDisplayName {get { return BandwidthTestType.GetDisplayName(); }}
 
@@ -71,8 +86,7 @@
         {
             get
             {
-                // Built on first read and kept, so changing BandwidthTestType afterwards does not
-                // change these headers.
+                // Built on first read and kept until BandwidthTestType is set again.
                 if (_columnHeaderDisplay == null)
                 {
                     _columnHeaderDisplay = new[] { DataCenterDisplayName, BandWidthTestTypeDisplayName, UserHomeLocationDisplayName, BestValueResultDisplayName };
@@ -87,6 +101,9 @@
         /// </summary>
         protected override void ProcessValue()
         {
+            // Rows of an earlier run must not survive a run that fails below.
+            BandwidthResultDisplays = null;
+
             // The base processing runs first; BandwidthTestResult must be assigned by then or
             // building the rows throws.
             base.ProcessValue();
@@ -101,8 +118,42 @@
         /// </summary>
         string ICustomizableClipboardTestCase.GetClipboard()
         {
-            //Creating bandwidth messages display for clipboard
-            return string.Format(@"{0}{1}", this.Title, this.Description);
+            //Creating bandwidth messages display for clipboard, one item per line
+            List<string> lines = new List<string> { this.Title };
+            if (!string.IsNullOrEmpty(this.Description))
+            {
+                lines.Add(this.Description);
+            }
+
+            // Without rows nothing has been compared yet.
+            string comparedDataCenters = BandwidthResultDisplays == null ? NotAvailable : string.Join(", ", new[] { Apac, Emea, Amer1, Amer2 });
+            lines.Add(FormatClipboardDetail("Measurement", BandWidthTestTypeDisplayName));
+            lines.Add(FormatClipboardDetail(UserHomeLocationDisplayName, this.HomeLocation));
+            lines.Add(FormatClipboardDetail("Home Data Center", GetHomeDataCenter(this.HomeLocation)));
+            lines.Add(FormatClipboardDetail("Compared Data Centers", comparedDataCenters));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatClipboardDetail(string label, string value)
+        {
+            return string.Format("{0}: {1}", label, string.IsNullOrEmpty(value) ? NotAvailable : value);
+        }
+
+        /// <summary>
+        /// Names the row of the home location: AMER means AMER1, an unknown location has none (n/a).
+        /// </summary>
+        private static string GetHomeDataCenter(string homeLocation)
+        {
+            switch (homeLocation)
+            {
+                case Apac:
+                case Emea:
+                    return homeLocation;
+                case Amer:
+                    return Amer1;
+                default:
+                    return NotAvailable;
+            }
         }
     }
 }
